A time history can only be read whole. Anyone who wants ten minutes out of a day's recording has to take every value, work out positions from the start time and sample rate, and rebuild a measurement with the right times by hand.

I want to ask a measurement for the part between two times and get a measurement back, with matching samples, start and end. I also want the number of samples and the time of any one sample. Adjoining periods must never share or lose a sample. A sample rate that isn't a positive, finite number should be refused for time lookups. Existing members and the packed format stay unchanged.

The class carries everything needed to place a sample in time: a start, a rate in Hz and an ordered run of samples. It never puts them together. `SampleRate` is only a number that can be read, and `SetTimes` only overwrites the two ends. The rule that sample i begins i divided by the rate seconds after the start is written nowhere, so every piece of code that wants part of a recording has to rediscover it.

The cost shows most with packed data. `Values` walks the whole byte array two bytes at a time and builds a full list before anything can be picked from it. A day at 10 Hz is 864,000 samples. Ten minutes of that is 6,000, yet reading them through `Values` decodes all 864,000. Even asking how many samples there are takes the same route, unless the caller knows the packing well enough to halve the array length.

I want three things on the class itself: a count that needs no decoding, the time of a given sample, and a method that returns a period as a new `TimeHistoryMeasurement`. Returning the same type matters, because the database code already stores `Data` from such an object and the comparer already compares `Values` in sequence. A bare list of floats would drop the name, units and times, which are exactly what a caller would then have to put back by hand.

The main decision is what to do with a requested time that falls between two samples. One option is to keep only the samples whose own start lies inside the window. That is strict, but fragile, because the rate is a float. A history with one sample every six seconds has a rate of about 0.1666667, which puts its second sample a hair before six seconds. A window starting at exactly six seconds would then lose that sample. I move each end to the nearest sample boundary instead, which absorbs such errors until they add up to half a sample.

Both ends go through the same rounding, and that gives the property I care about most. If one period ends at some moment and the next begins at that moment, both resolve to the same boundary. The first period stops before it and the second starts on it. Cutting a recording into hours therefore gives each sample to exactly one hour, whatever the rate. The price is that a window can begin up to half a sample before or after the time asked for, so the returned start and end have to report the boundaries actually used.

Float error also matters when going from position to time. Widening 0.1f to double gives slightly more than 0.1, so the second sample would land a fraction of a microsecond short of ten seconds. Converting the float to decimal rounds it to about seven significant digits, which turns 0.1f into exactly 0.1 and puts that sample at ten seconds. I then add whole ticks to the start. `AddSeconds` would be shorter, but on some runtimes it rounds to the millisecond, which is too coarse for fast rates.

Take three samples at 1 Hz from a start T0, with an end at T0 plus three seconds and values 42.357, NaN and 94.5. Today the only way to the last two seconds is to read all three and skip one. Asking for T0 plus one to T0 plus three gives positions 1 and 3, so the new measurement holds NaN and 94.5, starts at T0 plus one and ends at T0 plus three. NaN survives because float values are copied as floats.

The same history in packed form is the bytes 13 24 88 13 72 38 in hex. The period copies the last four, 88 13 72 38, which the existing decoding reads as 0 and 94.5. I copy the bytes and do not go through floats, so no conversion takes place and the stored numbers are carried over as they stand. It also means a period of a packed history stays packed, and only the part that was asked for ever needs decoding.

At 0.1 Hz with six samples, a window from ten to thirty seconds after the start resolves to positions 1 and 3 and returns two samples. An end at fourteen seconds is position 1.4 and goes to 1, while fifteen seconds is 1.5 and goes to 2. I round midpoints away from zero so that the choice does not alternate between even and odd positions, which would be hard to explain to anyone reading the result.

The recorded end needs care. Nothing makes it agree with the count divided by the rate, since both times and the rate are supplied from outside. If a period reaches the final sample, I keep the recorded end and do not compute one. Asking for the whole range then gives back the same start and end as the original, and not an end that has shifted slightly because the recorder stopped a little late.

Times outside the recording are limited to it. A window that begins before the start is cut to the first sample, and one that runs past the end is cut to the last. A window wholly outside, or too narrow to reach a boundary, gives a measurement with no samples whose start and end are equal. I prefer that to null, because code that loops over hours can treat a silent hour like any other. The limit is applied before converting to int, since a distant date at a high rate could exceed that type.

A rate of zero, a negative rate, NaN or infinity cannot place anything in time, so the time lookups throw `InvalidOperationException` for them. I don't want to reject such rates at construction, because histories that exist today may carry them and still be read perfectly well through `Values`. A window whose end precedes its start is a caller mistake, and a contract on the method refuses it. The count does not depend on the rate at all and works regardless.

An odd-length byte array throws in `Values` at its last byte, and I leave that alone. The count takes whole samples only, so the stray byte is ignored there and never copied into a period. The count follows the same order as `Values`, floats first and packed bytes second. The two-byte sample size now matters in several places, so it gets a named constant that the decoding loop shares. The stored layout is the same, and since none of the new members is marked `DataMember`, the serialised contract does not grow.

Tests should pin the three-sample example in both forms, including the exact bytes of the packed period. They should split a history at a time between samples and check that the two parts joined equal the original. A 0.1 Hz case should check the exact sample times, and a whole-range case should use a recorded end that disagrees with the rate. Windows before, after and across the recording need one case each, as does a zero rate. The new measurement's `MeasurementID` is whatever construction gives it, because a period is not the stored record it came from.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// A TimeHistoryMeasurement holds a sequence of measurements that relate to the period between its start and end time.
+	/// Samples are evenly spaced from the start time at the sample rate; GetPeriod takes out the part between two times.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	[Serializable]
 	public class TimeHistoryMeasurement : Measurement
 	{
+		/// <summary>
+		/// The size in bytes of one sample in the packed binary data.
+		/// </summary>
+		const int BytesPerSample = 2;
+		
 		/// <summary>
 		/// The name or type of the measurement.
 		/// </summary>
@@ -169,7 +175,7 @@
 					var result = new List<float>();
 					// Each sample is two little-endian bytes. Stored value = (level + 50) * 100,
 					// so 6500 decodes to 15.00. An odd-length array throws on its last byte.
-					for (var i = 0; i < data.Length; i += 2)
+					for (var i = 0; i < data.Length; i += BytesPerSample)
 					{
 						float value = BitConverter.ToUInt16(data, i) / 100f;
 						value -= 50f;
@@ -263,6 +269,44 @@
 		}
 		
 		/// <summary>
+		/// The number of samples held, counted without unpacking the binary data.
+		/// </summary>
+		public int SampleCount
+		{
+			get
+			{
+				// Same priority as Values.
+				if (values != null)
+				{
+					return values.Count;
+				}
+				else if (data != null)
+				{
+					// A stray last byte is not a whole sample and is not counted.
+					return data.Length / BytesPerSample;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Get the time at which a sample begins.
+		/// </summary>
+		/// <param name="index">Zero based position of the sample; SampleCount gives the time the last sample finishes.</param>
+		public DateTime GetSampleTime(int index)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(index >= 0);
+			Contract.Requires<ArgumentOutOfRangeException>(index <= SampleCount);
+			
+			decimal seconds = index / GetDecimalSampleRate();
+			// Whole ticks are added because AddSeconds can round to the millisecond.
+			return start.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+		}
+		
+		/// <summary>
 		/// Set the data.
 		/// Can be used to set data where Values is not available.
 		/// </summary>
@@ -298,6 +342,7 @@
 		/// <summary>
 		/// Sets the Start and End times.
 		/// Will overwrite and existing values.
+		/// Sample times are counted from the start, so they move with it.
 		/// </summary>
 		/// <param name="start"></param>
 		/// <param name="end"></param>
@@ -308,6 +353,84 @@
 		}
 		
 		/// <summary>
+		/// Get the part of this measurement between two times as a new measurement.
+		/// Each time is moved to the nearest sample boundary and limited to the samples held, and
+		/// the start and end of the result are the boundaries used. Packed data stays packed.
+		/// The result has no samples, and equal start and end times, when the period covers none.
+		/// </summary>
+		/// <param name="periodStart">Start time of the wanted period.</param>
+		/// <param name="periodEnd">End time of the wanted period.</param>
+		public TimeHistoryMeasurement GetPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			Contract.Requires<ArgumentException>(periodStart <= periodEnd);
+			
+			int first = GetNearestBoundary(periodStart);
+			int last = GetNearestBoundary(periodEnd);
+			int count = last - first;
+			
+			DateTime firstTime = GetSampleTime(first);
+			// The final sample keeps the recorded end, which need not agree with the sample rate.
+			DateTime lastTime = (count > 0 && last == SampleCount) ? end : GetSampleTime(last);
+			
+			if (values != null)
+			{
+				var part = new List<float>(count);
+				for (var i = first; i < last; i++)
+				{
+					part.Add(values[i]);
+				}
+				return new TimeHistoryMeasurement(name, units, firstTime, lastTime, part, sampleRate);
+			}
+			else if (data != null)
+			{
+				var part = new byte[count * BytesPerSample];
+				Buffer.BlockCopy(data, first * BytesPerSample, part, 0, part.Length);
+				return new TimeHistoryMeasurement(name, units, firstTime, lastTime, part, sampleRate);
+			}
+			else
+			{
+				return new TimeHistoryMeasurement(name, units, firstTime, lastTime, sampleRate);
+			}
+		}
+		
+		/// <summary>
+		/// Find the sample boundary nearest to a time, from 0 to SampleCount.
+		/// </summary>
+		int GetNearestBoundary(DateTime time)
+		{
+			decimal seconds = (decimal)(time - start).Ticks / TimeSpan.TicksPerSecond;
+			decimal position = seconds * GetDecimalSampleRate();
+			
+			// Limit before converting, as the position of a distant time may not fit an int.
+			if (position <= 0)
+			{
+				return 0;
+			}
+			if (position >= SampleCount)
+			{
+				return SampleCount;
+			}
+			
+			// A time always gives the same boundary, so adjoining periods never share or lose a sample.
+			return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The sample rate for time calculations, checked to be usable.
+		/// </summary>
+		decimal GetDecimalSampleRate()
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(sampleRate > 0) || float.IsInfinity(sampleRate))
+			{
+				throw new InvalidOperationException("Sample rate must be a positive number to place samples in time.");
+			}
+			
+			// Converting to decimal drops the float error, so 0.1f becomes exactly 0.1.
+			return (decimal)sampleRate;
+		}
+		
+		/// <summary>
 		/// String representation, tyoename, id, name, start, end
 		/// </summary>
 		public override string ToString()
